The schedule list can only answer day-based questions about the period in session right now. There is no way to ask which battle opens the day after some other period, which days have battles at all, or which battles fall on a given day. The elapsed-day count also gives 0 both for the first battle day and for anything before it, so callers cannot tell them apart. Please let callers look through the schedule by battle day, starting from any period in the list. The existing lookups must keep returning exactly what they return today.

The list already knows how to reason about days, but that knowledge sits inside one method. GetNextDayFirstBattleTerm takes its starting point from GetNow, works out a day number for it, then walks mList for a BATTLE term on a later day. Nothing in that calculation needs the period to be the one in session. It only needs a period that is an element of the list, so the tie to GetNow is an accident of how the method is written.

The second gap is the day number itself. GetViaDaysFromFirstBattleTerm clamps with Mathf.Max(0, ...), and its comment says why: time zone differences can push day 0 below zero. The side effect is that a preparation period two days before the first battle also yields 0. GetNextDayFirstBattleTerm knows this and overrides day to -1 when battleFirst.FromTime is later than now.FromTime. Any other caller that takes the public count has to discover and repeat that correction.

The third gap is that there is no way to list battles by day. The doc comment on GetNextDayFirstBattleTerm itself describes a day with a morning and an evening battle, so several battles sharing one day is an expected shape. Yet a caller who wants the battles of the second day has only single-period lookups to work with.

I want the day rule in one public place, so I give it its own method, GetBattleDay. It returns -1 when the period is null, when there is no battle, or when the first battle starts after the period; otherwise it returns the clamped count. I leave the clamp in GetViaDaysFromFirstBattleTerm alone, because existing callers may rely on never getting a negative number, and I add a note there that points to the new method. Changing the old return value would be shorter but would alter a public result without being asked to.

For the listing I add two methods that work together. GetBattleDays returns the distinct day counts that contain a battle, and GetBattleTermsOnDay returns the battles for one of them. A plain number of days would be ambiguous: if battles fall on days 0, 1 and 3, the number of battle days is three but the last one has count 3. Returning the counts themselves avoids that, and each value can be handed straight to the other method.

Both listing methods use GetViaDaysFromFirstBattleTerm for battles rather than GetBattleDay. For a list in time order the two agree on every BATTLE term. They differ only if some battle later in the array starts before the first one in the array, and there the present next-day search treats it as day 0. Using the same count keeps the listing and the search in agreement, and a battle is never filed under -1.

The next-day search becomes an overload that takes the starting period, and the parameterless form passes it GetNow(). When nothing is in session, GetNow gives null, and the result is null as it is now. I considered falling back to the next upcoming period in that case, but it would change an existing answer and would need the current time, so I leave it out. A caller in such a gap can now pass whichever period it considers relevant.

GetNext and the next-day search both contain the same walk: go through the list, notice the starting element, then accept what comes after it. With a flag in each, the two loops have to be read closely to see that they agree. I move the walk into a private FindAfter that takes a condition. GetNext accepts anything, and the next-day search accepts a battle with a larger day count. FindAfter still compares with ==, as both loops do, so a starting period that is not in the list gives null.

The end of the list deserves a check, because FindAfter searches from index + 1. If the starting period is the last element, that start equals the list's Count. List.FindIndex permits a start equal to Count and simply finds nothing, returning -1, so the result is null. An empty list never reaches that second search, since the first one already gives -1.

Take a list with a preparation period on Monday at 08:00 and battles on Monday at 10:00, Monday at 20:00, Tuesday at 10:00 and Tuesday at 20:00, all Japanese time. When the Monday 10:00 battle is in session, the present lines compute day 0, skip the 20:00 battle because 0 is not greater than 0, and return Tuesday 10:00. The new lines get day 0 from GetBattleDay and return the same Tuesday 10:00. Passing the Monday 20:00 battle, which today is impossible unless it is in session, also gives Tuesday 10:00.

With the preparation period in session, the clamped count is 0, the present code replaces it with -1, and the Monday 10:00 battle is returned because 0 is greater than -1. Under the new lines GetBattleDay returns -1 directly and the answer is the same battle, even though it falls on the same date. For that list GetBattleDays gives 0 and 1, and GetBattleTermsOnDay(1) gives the two Tuesday battles. Asking for day 2 gives an empty list, not null, so a caller can loop over it without a check.

One small difference exists inside the search when a list has no battle at all. Today the day number would be 0, while GetBattleDay says -1. It cannot reach a caller of the next-day search, since there is no BATTLE term for the condition to accept, and null comes back either way. For the new method -1 is the honest answer, as there is no battle day to count from.

The test for a BATTLE term now appears in several places, so I give it a small static helper and let GetFirstBattleTerm and GetLastBattleTerm use it too. Their results do not move, which matters because the battle area model uses both to frame its schedule. I compute days on request instead of storing a grouping while parsing. A schedule is probably a handful of periods, and this leaves construction free of date arithmetic.

Tests should pin the Monday and Tuesday list above from every starting period, including the last battle, where null is expected. They should check that the parameterless search equals the overload given GetNow(), that GetNext still returns the neighbouring period whatever its term, and that an equal-looking period from another list gives null. A schedule with a rest day should confirm that GetBattleDays skips a number, and a period before the first battle should show 0 from the old count and -1 from GetBattleDay.

@@ -2,13 +2,15 @@
  * Wraps a JSON array of schedule periods and keeps them in array order, which every lookup depends
  * on. GetNow finds the first period in session. GetNext returns the element after a given one. Two
  * methods find the first and the last BATTLE term. Day counts are measured from the start of the
- * first BATTLE term, and GetNextDayFirstBattleTerm combines these to find the next day's first
- * battle.
+ * first BATTLE term. GetBattleDays and GetBattleTermsOnDay list the battles by that day count, and
+ * GetNextDayFirstBattleTerm finds the first battle on a later day than the current or a given
+ * period.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Utils;
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
@@ -41,26 +43,8 @@
 
 		public ImmutableBattleScheduleModel GetNext(ImmutableBattleScheduleModel current)
 		{
-			if (current == null)
-			{
-				return null;
-			}
-
-			bool passedCurrent = false;
-			// The match is by reference, so current must be an element of this list. If current is
-			// last or not found, the result is null.
-			foreach (var e in mList)
-			{
-				if (passedCurrent)
-				{
-					return e;
-				}
-				if (e == current)
-				{
-					passedCurrent = true;
-				}
-			}
-			return null;
+			// If current is last or not found, the result is null.
+			return FindAfter(current, (schedule) => true);
 		}
 
 		public ImmutableBattleScheduleModel GetSchedule(BattleScheduleTerm targetTerm)
@@ -84,7 +68,7 @@
 				return null;
 			}
 
-			return mList.FirstOrDefault((schedule) => schedule.Term == BattleScheduleTerm.BATTLE);
+			return mList.FirstOrDefault((schedule) => IsBattle(schedule));
 		}
 
 		/// <summary>
@@ -98,11 +82,12 @@
 				return null;
 			}
 
-			return mList.LastOrDefault((schedule) => schedule.Term == BattleScheduleTerm.BATTLE);
+			return mList.LastOrDefault((schedule) => IsBattle(schedule));
 		}
 
 		/// <summary>
 		/// 最初のバトル期間から指定日までの経過した日数
+		/// NOTE: 最初のバトル期間より前も0になるため、区別が必要な場合はGetBattleDayを使う
 		/// </summary>
 		/// <param name="target"></param>
 		/// <returns></returns>
@@ -115,6 +100,46 @@
 			}
 			// 時差ずれにより0日がマイナスになるケースがあるため、0固定
 			return Mathf.Max(0, DateTimeUtils.GetViaDaysByJapan(firstBattleTerm.FromTime, target));
+		}
+
+		/// <summary>
+		/// 指定期間が最初のバトル期間から何日後かを返す
+		/// </summary>
+		/// <returns>経過日数。最初のバトル期間より前、またはバトル期間が無い場合は-1</returns>
+		public int GetBattleDay(ImmutableBattleScheduleModel schedule)
+		{
+			ImmutableBattleScheduleModel battleFirst = GetFirstBattleTerm();
+			if (schedule == null || battleFirst == null || battleFirst.FromTime > schedule.FromTime)
+			{
+				return -1;
+			}
+			return GetViaDaysFromFirstBattleTerm(schedule.FromTime);
+		}
+
+		/// <summary>
+		/// バトルがある日の経過日数を重複なしで返す。バトルが無い日は含まれない
+		/// </summary>
+		public List<int> GetBattleDays()
+		{
+			var days = new List<int>();
+			foreach (var schedule in mList)
+			{
+				int day = GetViaDaysFromFirstBattleTerm(schedule.FromTime);
+				if (IsBattle(schedule) && !days.Contains(day))
+				{
+					days.Add(day);
+				}
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// 指定した経過日数の日にあるバトル期間を全て返す。無い場合は空のリスト
+		/// </summary>
+		public List<ImmutableBattleScheduleModel> GetBattleTermsOnDay(int day)
+		{
+			return mList.FindAll((schedule) =>
+				IsBattle(schedule) && GetViaDaysFromFirstBattleTerm(schedule.FromTime) == day);
 		}
 
 		/// <summary>
@@ -126,41 +151,21 @@
 		/// <returns>翌日の初めのバトル期間。無い場合はnull</returns>
 		public ImmutableBattleScheduleModel GetNextDayFirstBattleTerm()
 		{
-			ImmutableBattleScheduleModel now = GetNow();
-			if (now == null)
-			{
-				return null;
-			}
-			// 現在中の判定
-			bool passedNow = false;
-			// 毎日２回ある場合は必要
-			ImmutableBattleScheduleModel battleFirst = GetFirstBattleTerm();
-			// The day index of the current period, counted from the first BATTLE term.
-			int day = GetViaDaysFromFirstBattleTerm(now.FromTime);
-			// 日付が切り替わっている場合は日数計算を狂わせるため、初期化
-			if (battleFirst != null && battleFirst.FromTime > now.FromTime)
-			{
-				// If the first battle starts after now, for example during a preparation period
-				// before it, day would clamp to 0. The first battle at day 0 would then fail "> 0"
-				// and be skipped. Using -1 lets it qualify, since 0 > -1.
-				day = -1;
-			}
-			foreach (var e in mList)
-			{
-				// Only periods after now count, and they must be BATTLE terms on a strictly later
-				// day. For example, if now is a morning battle on day 2, that day's evening battle
-				// is skipped and day 3's morning battle is returned.
-				if (passedNow && e.Term == BattleScheduleTerm.BATTLE && GetViaDaysFromFirstBattleTerm(e.FromTime) > day)
-				{
-					return e;
-				}
-
-				if (e == now)
-				{
-					passedNow = true;
-				}
-			}
-			return null;
+			return GetNextDayFirstBattleTerm(GetNow());
+		}
+
+		/// <summary>
+		/// 指定期間より後の日の、初めのバトル期間を取得する
+		/// </summary>
+		/// <param name="current">このリストに含まれる期間</param>
+		/// <returns>初めのバトル期間。無い場合はnull</returns>
+		public ImmutableBattleScheduleModel GetNextDayFirstBattleTerm(ImmutableBattleScheduleModel current)
+		{
+			// A period before the first battle has day -1, so the first battle, at day 0, qualifies
+			// even on the same date. Otherwise a later battle on the same day is skipped.
+			int day = GetBattleDay(current);
+			return FindAfter(current, (schedule) =>
+				IsBattle(schedule) && GetViaDaysFromFirstBattleTerm(schedule.FromTime) > day);
 		}
 
 		private void Parse(JSONNode node)
@@ -177,6 +182,29 @@
 			mList.AddRange(models);
 		}
 
+		private static bool IsBattle(ImmutableBattleScheduleModel schedule)
+		{
+			return schedule.Term == BattleScheduleTerm.BATTLE;
+		}
+
+		// Returns the first period after current, in array order, that satisfies match.
+		private ImmutableBattleScheduleModel FindAfter(
+			ImmutableBattleScheduleModel current, Predicate<ImmutableBattleScheduleModel> match)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+			// The match is by reference, so current must be an element of this list.
+			int index = mList.FindIndex((schedule) => schedule == current);
+			if (index < 0)
+			{
+				return null;
+			}
+			int found = mList.FindIndex(index + 1, match);
+			return found < 0 ? null : mList[found];
+		}
+
 		protected List<ImmutableBattleScheduleModel> mList;
 	}
 }
